The services row on the employee details screen gets the stored and the edited services in whatever order each side happens to hold them. Two sides with the same services in a different order look different, and a real addition or removal has to be hunted for among entries that merely moved. Please make the two sides readable against each other: services on both sides come first, in the stored order, followed by those found on one side only. It stays a single row under the same path, no service may be dropped, and the employment's own collections must not be altered.

The private GenerateDisplayProperties turns a missing stored list into an empty one and then gives payrollServices and cacheServices straight to GetViewModel, each as both owner and value. Nothing between those two steps looks at how the collections relate, so each side goes out in its own order. GetViewModel lives in the base helper and probably renders a collection in the order it receives it; on that assumption the reader sees two independently ordered lists and has to work out what changed.

Take stored services A, B, C and edited services C, A, D. Under the present lines the row receives exactly A, B, C and C, A, D, and no position agrees although A and C are on both sides. With the new arrangement the stored side becomes A, C, B and the edited side A, C, D. The first two positions agree, and what remains is the actual change: B is gone and D is new. For stored A, B and edited B, A, the present lines pass two different sequences, while the new ones pass A, B on both sides.

I considered splitting the row into separate rows for kept, removed and added services. The path ending in HasServices is probably what ties the row to its differences and validation messages, and extra rows would need paths that nothing else knows. Sorting both sides is the other obvious route, but it needs a meaningful order on ServiceType, and a plain sort still mixes changed entries among the shared ones. Partitioning needs only equality and takes its order from the stored record, so the GetViewModel call can stay as it is.

The matching walks the stored services and looks each one up in a copy of the edited ones. A match is taken out of that copy, so each edited entry is used once. That matters for duplicates: stored A, A against edited A gives one shared A and one left over on the stored side, whereas a set operation such as Intersect would collapse them and hide an entry. On a match I put the edited side's own entry in the edited result instead of reusing the stored one, because if ServiceType is a class with its own notion of equality, two equal instances may still carry different details.

If ServiceType turns out to be a class without value equality, distinct instances never match. Every stored service then counts as removed and every edited one as added, each in its original order, so the contents are the same as now and the feature simply brings no benefit. An empty stored side behaves likewise: all edited services follow in their own order, which agrees with the existing comment that they are treated as new. Neither incoming collection is modified, since the results are fresh lists. That is important because the collections come from the employments and reordering them for display would leak into the data.

When both sides already match entry by entry, I return early and leave the original collections in place. There is nothing to arrange, and GetViewModel then receives the very objects it receives today. In the other cases it gets List instances, a type it must already cope with because the fallback for a missing stored side is one. What still has to be checked is whether the base helper relies on the identity of the owner it is given; I expect not. Whether a pure reordering is flagged as a difference is probably settled by the ComparisonResult produced earlier, and I leave that alone.

A test should pin down the A, B, C against C, A, D case on both sides, the order-only case giving equal sequences, and the duplicate case keeping every entry. It should also assert that the source collections keep their order afterwards, and that there is still exactly one row under the HasServices path. The summaries on the class and on the method should state the ordering, because it becomes something a reader of the screen can count on.

@@ -12,7 +12,8 @@
 namespace QuaviTia.Payroll.API.PropertyDetailGenerators
 {
     /// <summary>
-    ///  <see cref="ServiceType" />
+    /// Generates the row for the <see cref="ServiceType" /> entries of an employment. Services held by
+    /// both the stored and the edited side lead in the same order, those held by one side only follow.
     /// </summary>
     public class HasServicesPropertyDetailGenerator : PropertyDetailGeneratorHelper
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Generates a list of <see cref="EmployeeDetailPropertyViewModel" /> objects to display on Employee details screen<br />
+        /// The services of both sides are lined up first, so that additions and removals stand at the end.
         /// </summary>
         /// <param name="payrollServices">List of services from employee in database</param>
         /// <param name="cacheServices">List of services from employee in cache</param>
@@ -54,6 +56,10 @@
             // A missing stored list becomes empty, so the comparison treats every edited service
             // as new rather than failing on null.
             payrollServices = payrollServices ?? new List<ServiceType>();
+            // Each side holds its services in its own order. Lining them up leaves only real
+            // changes to tell the two sides apart.
+            LineUpServices(ref payrollServices, ref cacheServices);
+
             // The collection is passed as both owner and value, so the whole set of services
             // appears as one row under the HasServices path.
             var propertyWithType = GetViewModel(payrollServices, payrollServices, cacheServices, cacheServices, $"{zone}.HasServices", zone);
@@ -61,5 +67,41 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Puts the services found on both sides first, in stored order, followed by the services found on one side only.<br />
+        /// The given collections are replaced by new lists and never modified themselves.
+        /// </summary>
+        private static void LineUpServices(ref ICollection<ServiceType> payrollServices, ref ICollection<ServiceType> cacheServices)
+        {
+            // Sides that already match entry by entry keep their own collections.
+            if (payrollServices.SequenceEqual(cacheServices))
+            {
+                return;
+            }
+
+            var stored = new List<ServiceType>();
+            var edited = new List<ServiceType>();
+            var removed = new List<ServiceType>();
+            var added = cacheServices.ToList();
+
+            foreach (var service in payrollServices)
+            {
+                var index = added.IndexOf(service);
+                if (index < 0)
+                {
+                    removed.Add(service);
+                    continue;
+                }
+
+                // Each edited entry is matched only once, so duplicates are not lost.
+                stored.Add(service);
+                edited.Add(added[index]);
+                added.RemoveAt(index);
+            }
+
+            payrollServices = stored.Concat(removed).ToList();
+            cacheServices = edited.Concat(added).ToList();
+        }
     }
 }
